SoEvent reports Shift, Ctrl, Alt and button 1 only one flag at a time. Testing for "Ctrl and nothing else" takes a hand-written chain of calls, and a synthesised event keeps any stale flag nobody remembers to clear.

Callers should be able to read the flags as one combined value, replace them together, and ask whether exactly a given combination was down. Each operation should be limited to the flags the caller selects. A selection with unknown flags, or a value outside the selection, should be rejected with an argument exception. The eight existing single-flag methods must keep their signatures and results.

The event carries four yes-or-no facts: Shift, Ctrl, Alt and button 1. Today each has its own reader and its own writer. A reader fetches the handle, calls one native function, treats any nonzero int as true and keeps the wrapper alive. A writer does the same in the other direction with a 1 or a 0. Each is correct alone, but nothing treats the four as one state.

That matters because input handling rarely asks about one key. A binding such as "Ctrl drags, Ctrl plus Shift zooms" needs to know that Ctrl is down and Shift is not. With the present methods the natural first attempt is WasCtrlDown() alone, and it is wrong in a quiet way: it says nothing about the other keys. The correct form is a chain of three calls with two negations, and each handler has to get it right. InteractionOrbiter has a DoOrbit that takes a plain SoEvent, so handlers do work at this base level, and the base class is the right home for the answer.

Take an event with Shift and Ctrl down, Alt up and button 1 up. Under the present lines WasCtrlDown() returns true, WasShiftDown() returns true and the other two return false. A handler meant for Ctrl alone that checks only WasCtrlDown() fires on this event. With the new methods, GetModifiers(SoEventModifiers.All) returns Shift | Ctrl, which is 3, and MatchesModifiers(SoEventModifiers.Ctrl, SoEventModifiers.Keys) returns false because 3 is not 2. WasCtrlDown() still returns true, as it should, since its question is narrower.

The writing side has the mirror problem. SetAltDown(true) on that same event leaves Shift and Ctrl set, so an event prepared for an Alt gesture really says Shift, Ctrl and Alt. To get Alt alone, the caller must also call the Shift and Ctrl setters with false. SetModifiers(SoEventModifiers.Alt, SoEventModifiers.Keys) states the whole keyboard state in one call: Shift gets 0, Ctrl gets 0, Alt gets 1, and button 1 is not touched because it is not in the mask.

I choose a flags enum over a small struct of four booleans. Flags combine and compare with plain operators, a set of them can be stored in a binding table as a constant, and the same type serves as both value and mask. I place it beside SoEvent in the same namespace, so code that already imports the events namespace gets it with no further work. The name carries the SoEvent prefix, which keeps it clear of the enums that other event classes probably have.

Button 1 needs some thought. It is not a keyboard modifier, and the comment on its setter speaks of the button having just been pressed. Still, it is a flag read and written in exactly the same way, and copying an event's state without it would lose something. So it gets its own bit, but the enum also has Keys, which is Shift, Ctrl and Alt only, next to All. A binding that must hold during a drag compares within Keys; code that copies a complete state uses All.

The mask is an explicit parameter for the same reason. If the combined read always covered all four flags, an equality test against Ctrl would pass or fail depending on whether button 1 happened to be held, and people would be surprised by it. Making the caller say which flags count puts that decision at the call site. It also keeps the cost honest: only flags in the mask lead to a native call, so a one-flag query still makes one.

That last property lets me rebuild the eight existing methods on the new pair instead of adding a parallel path. WasCtrlDown becomes GetModifiers with the Ctrl mask compared to None, and SetCtrlDown becomes SetModifiers with Ctrl or None inside the Ctrl mask. Each still reads UnmanagedHandle once, makes the one native call it makes now, and keeps the wrapper alive until that call has returned. If I left the old bodies alone, the rule that nonzero means down and the rule that booleans cross as 0 or 1 would each live in two places, and the two forms could drift apart.

An alternative the code suggests is to write the combined methods on top of the eight single ones. That works, but a combined read would then go through the handle property and the keep-alive four times for one answer. Putting the native calls in the combined methods, under a single handle fetch and a single GC.KeepAlive at the end, is tidier and covers all the calls made in between.

Bad arguments need a defined result. A mask with a bit outside All, for example 16, can come only from a cast or a mistake, and silently reading nothing for it would hide the fault, so it raises ArgumentOutOfRangeException. A value with a flag outside its mask is also a mistake: matching Ctrl within a mask of Shift could never succeed, and setting it would drop Ctrl without a word. Both raise ArgumentException naming the value parameter. The check runs before any native setter, so a rejected call leaves the event as it was.

The single-flag methods cannot reach those exceptions. Each passes a named member as its mask, and the value it passes is either that member or None, so both checks always pass. An empty mask is legal: reading within None gives None, setting within None changes nothing, and matching None within None is true. That follows from the definition and needs no special case.

For callers the result is purely additive. The names, parameters and return types of the eight methods stay put, and their summaries remain true. ImageVizDemoViewer uses GetPosition, which has nothing to do with this. The classes that derive from SoEvent, such as SoButtonEvent and SoMouseWheelEvent, gain the new methods by inheritance. Should one of them already declare a member called GetModifiers, the compiler would warn about hiding; that is unlikely but still has to be checked in a full build.

The combined operations are not atomic on the native side. SetModifiers makes up to four separate calls, so another thread reading the same event midway could see a mixture. The same is true today of anyone calling the setters in sequence, and events are probably handled on one thread, so I do not add locking. I keep the order fixed as Shift, Ctrl, Alt, button 1 in both directions.

Tests should pin the agreement between the two forms. For each of the sixteen combinations, set it within All, then check that GetModifiers returns it and that the four single readers agree. Then set all four flags, call SetModifiers(Alt, Keys) and expect Alt | Button1, which shows both the clearing and the untouched flag. A match for Ctrl within Keys should hold with button 1 down and fail with Shift down. Finally, a mask of 16 and a value outside its mask should both throw, with the flags unchanged afterwards.

@@ -7,6 +7,35 @@
 
 namespace IXLAVIK.Inventor.Events
 {
+    /// <summary>
+    /// Flags for the keyboard and button state recorded with an <see cref="SoEvent"/>.
+    /// The same type is used for a state and for the mask that selects which flags count.
+    /// </summary>
+    [Flags]
+    public enum SoEventModifiers
+    {
+        /// <summary>No flag.</summary>
+        None = 0,
+
+        /// <summary>The Shift key.</summary>
+        Shift = 1,
+
+        /// <summary>The Ctrl key.</summary>
+        Ctrl = 2,
+
+        /// <summary>The Alt key.</summary>
+        Alt = 4,
+
+        /// <summary>Mouse button 1.</summary>
+        Button1 = 8,
+
+        /// <summary>The keyboard flags only, without button 1.</summary>
+        Keys = Shift | Ctrl | Alt,
+
+        /// <summary>Every flag an event records.</summary>
+        All = Keys | Button1
+    }
+
     public partial class SoEvent : SoNetBase
     {
         #region Static Constructor
@@ -120,13 +149,7 @@
         /// </summary>
         unsafe public System.Boolean WasButton1Down()
         {
-            System.Boolean retValue;
-            IntPtr unmanagedHandle = this.UnmanagedHandle;
-            // The native side returns an int flag; any nonzero value counts as true.
-            retValue = (SoEvent_wasButton1Down(unmanagedHandle)) != 0 ? true : false;
-
-            GC.KeepAlive(this);
-            return retValue;
+            return this.GetModifiers(SoEventModifiers.Button1) != SoEventModifiers.None;
         }
         #endregion
 
@@ -137,12 +160,7 @@
         /// </summary>
         unsafe public System.Boolean WasCtrlDown()
         {
-            System.Boolean retValue;
-            IntPtr unmanagedHandle = this.UnmanagedHandle;
-            retValue = (SoEvent_wasCtrlDown(unmanagedHandle)) != 0 ? true : false;
-
-            GC.KeepAlive(this);
-            return retValue;
+            return this.GetModifiers(SoEventModifiers.Ctrl) != SoEventModifiers.None;
         }
         #endregion
 
@@ -153,12 +171,7 @@
         /// </summary>
         unsafe public System.Boolean WasAltDown()
         {
-            System.Boolean retValue;
-            IntPtr unmanagedHandle = this.UnmanagedHandle;
-            retValue = (SoEvent_wasAltDown(unmanagedHandle)) != 0 ? true : false;
-
-            GC.KeepAlive(this);
-            return retValue;
+            return this.GetModifiers(SoEventModifiers.Alt) != SoEventModifiers.None;
         }
         #endregion
 
@@ -170,11 +183,7 @@
         /// <param name="isDown"> If true, the Shift key is down.</param>
         unsafe public void SetShiftDown(System.Boolean isDown)
         {
-            IntPtr unmanagedHandle = this.UnmanagedHandle;
-            // Booleans cross the boundary as 0 or 1 ints, not as a marshalled bool.
-            SoEvent_setShiftDown(unmanagedHandle, isDown ? (System.Int32)1 : (System.Int32)0);
-
-            GC.KeepAlive(this);
+            this.SetModifiers(isDown ? SoEventModifiers.Shift : SoEventModifiers.None, SoEventModifiers.Shift);
         }
         #endregion
 
@@ -185,12 +194,7 @@
         /// </summary>
         unsafe public System.Boolean WasShiftDown()
         {
-            System.Boolean retValue;
-            IntPtr unmanagedHandle = this.UnmanagedHandle;
-            retValue = (SoEvent_wasShiftDown(unmanagedHandle)) != 0 ? true : false;
-
-            GC.KeepAlive(this);
-            return retValue;
+            return this.GetModifiers(SoEventModifiers.Shift) != SoEventModifiers.None;
         }
         #endregion
 
@@ -249,10 +253,7 @@
         /// </summary>
         unsafe public void SetCtrlDown(System.Boolean isDown)
         {
-            IntPtr unmanagedHandle = this.UnmanagedHandle;
-            SoEvent_setCtrlDown(unmanagedHandle, isDown ? (System.Int32)1 : (System.Int32)0);
-
-            GC.KeepAlive(this);
+            this.SetModifiers(isDown ? SoEventModifiers.Ctrl : SoEventModifiers.None, SoEventModifiers.Ctrl);
         }
         #endregion
 
@@ -263,10 +264,7 @@
         /// </summary>
         unsafe public void SetAltDown(System.Boolean isDown)
         {
-            IntPtr unmanagedHandle = this.UnmanagedHandle;
-            SoEvent_setAltDown(unmanagedHandle, isDown ? (System.Int32)1 : (System.Int32)0);
-
-            GC.KeepAlive(this);
+            this.SetModifiers(isDown ? SoEventModifiers.Alt : SoEventModifiers.None, SoEventModifiers.Alt);
         }
         #endregion
 
@@ -278,10 +276,7 @@
         /// <param name="isDown"> If true, button 1 has just been pressed. </param>
         unsafe public void SetButton1Down(System.Boolean isDown)
         {
-            IntPtr unmanagedHandle = this.UnmanagedHandle;
-            SoEvent_setButton1Down(unmanagedHandle, isDown ? (System.Int32)1 : (System.Int32)0);
-
-            GC.KeepAlive(this);
+            this.SetModifiers(isDown ? SoEventModifiers.Button1 : SoEventModifiers.None, SoEventModifiers.Button1);
         }
         #endregion
 
@@ -305,6 +300,85 @@
             IntPtr unmanagedHandle = this.UnmanagedHandle;
             SoEvent_setPositionFloat(unmanagedHandle, new IntPtr(&p));
             GC.KeepAlive(this);
+        }
+        #endregion
+
+        #region Modifiers
+
+        /// <summary>
+        /// Returns the flags that were down when the event occurred, limited to those in the mask.
+        /// </summary>
+        /// <param name="mask">The flags to read; all others are left out of the result.</param>
+        public SoEventModifiers GetModifiers(SoEventModifiers mask)
+        {
+            CheckModifierMask(mask);
+
+            SoEventModifiers retValue = SoEventModifiers.None;
+            IntPtr unmanagedHandle = this.UnmanagedHandle;
+            // The native side returns int flags; any nonzero value counts as down. Only flags in
+            // the mask are read, so asking for one flag makes one native call.
+            if ((mask & SoEventModifiers.Shift) != 0 && SoEvent_wasShiftDown(unmanagedHandle) != 0)
+                retValue |= SoEventModifiers.Shift;
+            if ((mask & SoEventModifiers.Ctrl) != 0 && SoEvent_wasCtrlDown(unmanagedHandle) != 0)
+                retValue |= SoEventModifiers.Ctrl;
+            if ((mask & SoEventModifiers.Alt) != 0 && SoEvent_wasAltDown(unmanagedHandle) != 0)
+                retValue |= SoEventModifiers.Alt;
+            if ((mask & SoEventModifiers.Button1) != 0 && SoEvent_wasButton1Down(unmanagedHandle) != 0)
+                retValue |= SoEventModifiers.Button1;
+
+            GC.KeepAlive(this);
+            return retValue;
+        }
+
+        /// <summary>
+        /// Replaces the flags in the mask: those in <paramref name="modifiers"/> are set, the
+        /// others are cleared. Flags outside the mask keep their state.
+        /// </summary>
+        /// <param name="modifiers">The flags to set; must lie within the mask.</param>
+        /// <param name="mask">The flags to replace.</param>
+        public void SetModifiers(SoEventModifiers modifiers, SoEventModifiers mask)
+        {
+            // Both arguments are checked first, so a rejected call changes no flag.
+            CheckModifierMask(mask);
+            CheckWithinMask(modifiers, mask, "modifiers");
+
+            IntPtr unmanagedHandle = this.UnmanagedHandle;
+            // Flags cross the boundary as 0 or 1 ints, not as a marshalled bool.
+            if ((mask & SoEventModifiers.Shift) != 0)
+                SoEvent_setShiftDown(unmanagedHandle, (modifiers & SoEventModifiers.Shift) != 0 ? 1 : 0);
+            if ((mask & SoEventModifiers.Ctrl) != 0)
+                SoEvent_setCtrlDown(unmanagedHandle, (modifiers & SoEventModifiers.Ctrl) != 0 ? 1 : 0);
+            if ((mask & SoEventModifiers.Alt) != 0)
+                SoEvent_setAltDown(unmanagedHandle, (modifiers & SoEventModifiers.Alt) != 0 ? 1 : 0);
+            if ((mask & SoEventModifiers.Button1) != 0)
+                SoEvent_setButton1Down(unmanagedHandle, (modifiers & SoEventModifiers.Button1) != 0 ? 1 : 0);
+
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Returns true if, among the flags in the mask, exactly the expected ones were down.
+        /// </summary>
+        /// <param name="expected">The flags that must be down; must lie within the mask.</param>
+        /// <param name="mask">The flags to compare; all others are ignored.</param>
+        public System.Boolean MatchesModifiers(SoEventModifiers expected, SoEventModifiers mask)
+        {
+            CheckModifierMask(mask);
+            CheckWithinMask(expected, mask, "expected");
+
+            return this.GetModifiers(mask) == expected;
+        }
+
+        private static void CheckModifierMask(SoEventModifiers mask)
+        {
+            if ((mask & ~SoEventModifiers.All) != 0)
+                throw new ArgumentOutOfRangeException("mask", mask, "The mask contains unknown flags.");
+        }
+
+        private static void CheckWithinMask(SoEventModifiers value, SoEventModifiers mask, string paramName)
+        {
+            if ((value & ~mask) != 0)
+                throw new ArgumentException(string.Format("The flags {0} are not all within the mask {1}.", value, mask), paramName);
         }
         #endregion
 
